A robot whose owner picks a name such as "Sphero-Max-2" is treated as if it had never been named, so the app keeps steering its owner towards naming it. Names with anything beyond the default prefix and three-character suffix should count as named. Default names must still count as unnamed.

IsSpheroNamed splits the name on '-' and starts from the assumption that the robot is named. It considers the name a possible default one whenever the split gives more than one part, then tests the first part against "sphero" and the second for a length of three. Nothing looks at a third or later part, so a longer name that merely begins like a default one is misjudged. The summary above the method even records this for "Sphero-A1B-x".

Take "Sphero-Max-2". It splits into "Sphero", "Max" and "2". Today three parts pass the `> 1` test, the prefix matches, "Max" has three characters, and the name counts as unnamed. If the count has to be exactly two, the same name fails the first test and stays named. "SPHERO-A1B" gives two parts, so it passes as before, matches after lowercasing, and remains unnamed.

Tightening the count is enough, because the prefix and suffix tests are right for a two-part name. I could instead limit the split to two pieces, so that the suffix becomes "Max-2" and fails on length, but that breaks down when the remainder happens to be three characters: "Sphero-A-1" would leave "A-1" and newly count as unnamed. An exact count has no such hole. A trailing dash also adds an empty third part, so "Sphero-A1B-" becomes named, which I think is right since it is not the default form. A chosen name like "Sphero-Max" still looks exactly like a default one, and the text alone cannot tell them apart.

The summary has to change along with the rule, since its last example becomes false. The movie controller picks the "NameSphero" scene when the selected robot is unnamed, so it will move on to its usual next scene for these longer names, which is the wanted effect. Tests should pin "SPHERO-A1B" as unnamed, and "Sphero-A1B2", "MyBall", "Sphero-A1B-x" and "Sphero-A1B-" as named.

@@ -76,17 +76,19 @@
 	}
 
 	/// <summary>
-	/// A name counts as unnamed only when splitting on '-' gives a first part equal to "sphero" in
-	/// any case and a second part of exactly three characters. Traced: "SPHERO-A1B" is unnamed,
-	/// "Sphero-A1B2" and "MyBall" are named, and "Sphero-A1B-x" is unnamed because only the second
-	/// part is checked.
+	/// A name counts as unnamed only when splitting on '-' gives exactly two parts: a first part
+	/// equal to "sphero" in any case and a second part of exactly three characters. Any further '-'
+	/// makes the robot named, even with nothing after it. Traced: "SPHERO-A1B" is unnamed, while
+	/// "Sphero-A1B2", "MyBall", "Sphero-A1B-x" and "Sphero-A1B-" are named.
 	/// </summary>
 	static bool IsSpheroNamed(string name)
 	{
 		bool bIsSpheroNamed = true;
         Debug.Log("Sphero Name - " + name);
         string[] nameOptions = name.Split('-');
-		if(nameOptions.Length > 1) {
+		// A default name is only prefix and suffix; a longer one such as "Sphero-Max-2" was
+		// chosen by the owner, even though its first two parts look like a default name.
+		if(nameOptions.Length == 2) {
 			string namePrefix = nameOptions[0].ToLower();
 			if(string.Compare(namePrefix, "sphero") == 0) {
 				if(nameOptions[1].Length == 3) {
